Power per kilogram on a route record is worked out once, while the server's answer is read, and the rider's weight is then thrown away. The figure goes stale when average power changes, and it is infinite or not a number when the weight is zero. The record should keep the weight, readable and settable, and the figure should follow power and weight, giving zero when the weight is not above zero. A figure assigned by hand must still win. The other properties should become plain storage, so the calculated one stands out; their names, types and values stay.

AverageWattPerKG looks like almost every other property on this class: a private field, a getter that returns it and a setter that fills it. Its meaning is different, though. It is a quotient of two other facts, and the only place that knows this is the last assignment in CreateFromApiResult, which divides AveragePower by the number read under "userweight". Once that assignment has run, the relationship is gone and only a bare float remains.

The first consequence is staleness. Take an entry with 250 W and a weight of 80. Today the quotient is stored as 3.125. If something then sets AveragePower to 200, AverageWattPerKG still answers 3.125, although the right figure is 2.5. Nobody can repair it from the record alone either, because the weight was read, used as a divisor and dropped.

The second consequence is the zero weight. The comment above the division states it openly: float division gives positive infinity, or NaN when the power is zero as well. A rider who never filled in a weight probably arrives this way, so it is not an exotic input. Infinity is a bad value to hand to a list, since it formats oddly and sorts above every genuine rider, and NaN fails every ordinary comparison, even with itself.

The cure for both is the same: keep the inputs and calculate the ratio when it is asked for. So the record gains a UserWeight property, CreateFromApiResult fills it from the same "userweight" key, and the AverageWattPerKG getter divides the current power by the current weight. With 250 and 80 it still gives 3.125. After the power is set to 200 it gives 2.5, and if the weight is then set to 100 it gives 2.

For a weight that is not above zero the getter returns 0. I considered making the property nullable, which would say "unknown" more honestly, but that changes a public type and every reader of the float would have to deal with it. Zero is also what a freshly constructed record gives for this property today, so it is already the value that stands for "nothing here". Testing for greater than zero rather than for inequality means a negative weight gives 0 as well, where today it would give a negative ratio. A NaN weight fails the test too and ends up at 0.

The smaller alternative is to guard the division inside CreateFromApiResult and leave everything else alone. That would remove infinity and NaN, but the figure would stay frozen at load time and the weight would still be lost. Recalculating inside the AveragePower setter is another route, yet it makes the result depend on the order in which properties are assigned, which is a trap with object initialisers. Calculating in the getter has no order to get wrong.

The public setter on AverageWattPerKG has to stay, because other code may assign it. I do not want an assignment to be silently ignored, so an assigned value takes precedence over the calculated one. The field avgWatKG becomes a nullable float: null means that nobody has assigned a figure, and anything else is returned as it stands. Assigning 4 and then changing the power still gives 4, exactly as today. Even an assigned 0 is honoured, which a plain float with zero as its marker could not distinguish from "not set".

This precedence only works if CreateFromApiResult stops assigning the ratio itself. If it kept doing so, every loaded record would carry a pinned figure and the getter would never calculate anything. That is why the method now stores the weight and nothing more at that point. The comment about infinity and NaN goes with the division, since it would no longer be true, and both the summary on the property and the description at the top of the file need new wording for the same reason.

With that in place, the shape of the rest of the class works against the reader. Twelve other properties spell out a field and two pass-through accessors, five lines each, so the one property with real behaviour would sit in a crowd that looks just like it. UserGender is already an auto-property, so the class has the shorter form in use. I bring the twelve to that form, with the same names, types and public accessors, and a single private field is left: the one that holds an assigned ratio.

The factory method has to follow, because it is inconsistent about where it writes. Most assignments go through properties, but the date and the device name go straight to the fields, and the zero check on the duration reads the field as well. All three accessors are pure pass-throughs, so going through Date, DeviceName and Duration gives identical results. The fallback keeps its order: "duration" is read first as milliseconds, and "time" is used only when that comes out as zero. An entry with "duration" 0 and "time" 3600000 still yields one hour.

For callers the visible surface is a superset of what it was. The rider data built for the AR side reads the user id, name, country, avatar and gender, and all of those keep their types. A test in that area constructs a record with just a user id and a name through an initialiser; it still compiles, and its power per kilogram is 0 both before and after. The virtual partner view converts AverageSpeed to kilometres per hour, and that value is untouched.

One thing remains to be checked: whether these records are ever serialised. If they are written out by property, the weight would appear as an additional member, and reading such data back would assign AverageWattPerKG and so pin it. That matches how the property behaves today, so I do not see it as a blocker. Reflection over the old private field names would break, but I consider that improbable for a simple data holder.

Tests should go through CreateFromApiResult with small JSON objects. Power 250 with weight 80 must give 3.125 and expose a weight of 80; lowering the power to 200 afterwards must give 2.5. Weight 0 must give 0 with power 250 and with power 0, which covers the infinite case and the NaN case separately. A negative weight deserves a line of its own, since its result changes as well.

Two further cases pin down the setter and the construction order. Assigning AverageWattPerKG on a loaded record and then altering power and weight must leave the assigned figure in place. A record built with an initialiser must give the same ratio whether the weight or the power comes first. A check on the duration fallback, with "duration" at zero and "time" filled, is worth having too, because that condition is touched even though its outcome is meant to stay the same.

@@ -1,6 +1,6 @@
 /*
  * Holds one entry of a route's record list, built from a JSON object by CreateFromApiResult. That
- * method reads each field by its server key and derives power per kilogram from power and weight.
+ * method reads each field by its server key; power per kilogram follows from power and weight.
  */
 #region
 
@@ -16,87 +16,42 @@
 	public class dravivioRouteRecord
 	{
 		/// <summary>
-		/// Not read from JSON: it is set from AveragePower divided by the userweight value.
+		/// Not read from JSON: it is AveragePower divided by UserWeight, or 0 when the weight is
+		/// not above zero. A value assigned here is kept and replaces the calculated one.
 		/// </summary>
 		public float AverageWattPerKG
 		{
-			get { return avgWatKG; }
+			get { return avgWatKG ?? (UserWeight > 0 ? AveragePower/UserWeight : 0); }
 			set { avgWatKG = value; }
 		}
 
-		public string DeviceName
-		{
-			get { return deviceName; }
-			set { deviceName = value; }
-		}
+		public float UserWeight { get; set; }
 
-		public string UserCareerLevelName
-		{
-			get { return _userCareerLevelName; }
-			set { _userCareerLevelName = value; }
-		}
+		public string DeviceName { get; set; }
 
-		public int ActivityID
-		{
-			get { return activityID; }
-			set { activityID = value; }
-		}
+		public string UserCareerLevelName { get; set; }
 
-		public string UserCountryCode
-		{
-			get { return userCountryCode; }
-			set { userCountryCode = value; }
-		}
+		public int ActivityID { get; set; }
 
-		public string UserAvatarURL
-		{
-			get { return userAvatarURL; }
-			set { userAvatarURL = value; }
-		}
+		public string UserCountryCode { get; set; }
+
+		public string UserAvatarURL { get; set; }
 
 		public dravivioUser.dravivioUserGender UserGender { get; set; }
 
-		public float AverageHeartRate
-		{
-			get { return avgHeartRate; }
-			set { avgHeartRate = value; }
-		}
+		public float AverageHeartRate { get; set; }
 
-		public float AveragePower
-		{
-			get { return avgPower; }
-			set { avgPower = value; }
-		}
+		public float AveragePower { get; set; }
 
-		public float AverageSpeed
-		{
-			get { return avgSpeed; }
-			set { avgSpeed = value; }
-		}
+		public float AverageSpeed { get; set; }
 
-		public TimeSpan Duration
-		{
-			get { return duration; }
-			set { duration = value; }
-		}
+		public TimeSpan Duration { get; set; }
 
-		public DateTime Date
-		{
-			get { return date; }
-			set { date = value; }
-		}
+		public DateTime Date { get; set; }
 
-		public string UserName
-		{
-			get { return userName; }
-			set { userName = value; }
-		}
+		public string UserName { get; set; }
 
-		public int UserID
-		{
-			get { return userID; }
-			set { userID = value; }
-		}
+		public int UserID { get; set; }
 
 		public static dravivioRouteRecord CreateFromApiResult(JObject data)
 		{
@@ -104,38 +59,24 @@
 			record.ActivityID = dravivioJsonConvertor.GetInt(data, "workoutid");
             record.UserID = dravivioJsonConvertor.GetInt(data, "userid");
 			record.UserName = dravivioJsonConvertor.GetString(data, "username");
-			record.date = dravivioJsonConvertor.GetDate(data, "date");
+			record.Date = dravivioJsonConvertor.GetDate(data, "date");
 			// Durations arrive in milliseconds, so 3600000 becomes one hour. When "duration" reads
 			// as zero, the "time" key is used instead.
 			record.Duration = TimeSpan.FromMilliseconds(dravivioJsonConvertor.GetInt(data, "duration"));
-			if (record.duration == TimeSpan.Zero)
+			if (record.Duration == TimeSpan.Zero)
 				record.Duration = TimeSpan.FromMilliseconds(dravivioJsonConvertor.GetInt(data, "time"));
 			record.AverageSpeed = dravivioJsonConvertor.GetFloat(data, "speedavg");
 			record.AveragePower = dravivioJsonConvertor.GetFloat(data, "poweravg");
 			record.AverageHeartRate = dravivioJsonConvertor.GetFloat(data, "heartavg");
-            record.deviceName = dravivioJsonConvertor.GetString(data, "devicename");
+            record.DeviceName = dravivioJsonConvertor.GetString(data, "devicename");
 			record.UserAvatarURL = dravivioJsonConvertor.GetString(data, "useravatar");
 			record.UserGender = dravivioUserFactory.ParseGender(data, "usersex");
 			record.UserCountryCode = dravivioJsonConvertor.GetString(data, "usercountryid");
 			record.UserCareerLevelName = dravivioJsonConvertor.GetString(data, "careerlevel_name");
-			// This is float division. 250 W over a userweight of 80 gives 3.125. A weight of 0
-			// yields positive infinity, or NaN when power is also 0, rather than an exception.
-			record.AverageWattPerKG = record.AveragePower/dravivioJsonConvertor.GetFloat(data, "userweight");
+			record.UserWeight = dravivioJsonConvertor.GetFloat(data, "userweight");
 			return record;
 		}
 
-		private int userID;
-		private string userName;
-		private DateTime date;
-		private TimeSpan duration;
-		private float avgSpeed;
-		private float avgPower;
-		private float avgHeartRate;
-		private string userAvatarURL;
-		private string userCountryCode;
-		private string _userCareerLevelName;
-		private int activityID;
-		private string deviceName;
-		private float avgWatKG;
+		private float? avgWatKG;
 	}
 }
